Refunding a whole receipt from an invoice is tedious on the invoice refund screen. The cashier has to click every line of the chosen receipt one by one, and clearing a wrong choice takes the same number of clicks again. That is slow for long receipts and easy to get wrong at a busy desk. The cashier should be able to mark all lines of the current receipt in one gesture, with a double click on the receipt or Ctrl+A. The same gesture should clear all marks when every line is already marked. The refund sum and the button should update just as they do after single clicks.

The view has a list of receipt captions on the left and a CheckedListBox of the chosen receipt's lines on the right. Checking a line raises ItemCheck. The handler passes the line and e.NewValue == CheckState.Checked to Controller.SelectItem, then posts RefreshSum with BeginInvoke, because ItemCheck fires before the box actually changes state. So the only way to put a line into the refund is one click per line. CheckOnClick is on, so a single click toggles it, but the box has no bulk action of any kind.

A whole-receipt refund is probably the common case: a customer brings back everything from one receipt. Today a receipt with twenty lines needs twenty clicks. Each click also risks a double click that toggles a line back. Undoing a selection costs as much. The gap is in what this view offers, not in the controller. The controller already takes per-line decisions through SelectItem, and the view has everything it needs to make those calls in a loop.

I want two gestures for one action. A double click on a receipt caption toggles all lines of the current receipt. Ctrl+A in either list does the same. Toggle means: if every line is already checked, uncheck them all; otherwise check them all. That is the usual "select all" behaviour, and it gives a second gesture that clears, so I need no separate "clear all". I avoid a new button on purpose. Button captions come from CultureStrings, and this screen has no caption for such an action. A keyboard shortcut and a double click need no new text at all.

For the work itself I considered two ways. The first calls SelectItem for every line and then FillItems, so the checks are rebuilt from item.SelectedCount. That depends on SelectItem updating SelectedCount, which is probably the case but is not something this view relies on today. The single-click path trusts the box's own state and never re-reads it. So I do the same in bulk. I raise the filling flag. For each index whose GetItemChecked differs from the target state, I call Controller.SelectItem with the target, then set the box with SetItemChecked. I drop the flag in a finally block and call RefreshSum directly. SetItemChecked raises ItemCheck, and the flag suppresses that, so the controller hears about each line exactly once. BeginInvoke is not needed here, because by the time RefreshSum runs every SetItemChecked call has finished.

Only lines whose state actually changes go to the controller. A second SelectItem(item, true) on a line that is already checked might be harmless. It might also reset a partial SelectedCount or count the line twice, depending on the controller. Sending only the real changes makes the bulk action equal to the user clicking each line that differs, which is the one path I know the controller handles.

The toggle decision scans the box with GetItemChecked. GetItemChecked returns true for Checked and for Indeterminate. FillItems adds items with a bool, so only Checked and Unchecked ever appear, and the check is exact. An empty list counts as "not all checked". That sends it to SetAllItems(true), whose loop does nothing, and then RefreshSum runs, which is harmless. It also covers the case of no current receipt, because FillItems leaves the box empty when Controller.CurrentReceipt is null. So I need no separate null branch.

The double click needs some care. ListBox raises SelectedIndexChanged on the first click of a double click. The existing handler then calls SelectReceipt and FillItems, so by the time MouseDoubleClick arrives the right-hand list already shows the clicked receipt's lines. If the caption was already selected, no change event fires, but it is already current. I use MouseDoubleClick rather than DoubleClick so I can check receipts.IndexFromPoint(e.Location) against ListBox.NoMatches. A double click on the empty area below the last caption should not toggle the lines of whatever receipt happens to be selected. I also skip the handler while filling is set, in line with the other handlers.

Ctrl+A gets one shared KeyDown handler on both lists. I attach it with new KeyEventHandler(...), just as RefreshSum is wrapped in new MethodInvoker(...) for BeginInvoke. The handler checks e.Control and e.KeyCode == Keys.A, toggles, and sets both Handled and SuppressKeyPress. That stops the A from reaching the list's type-ahead search, which would otherwise jump to a caption or line starting with "a" and, in the receipt list, change the current receipt straight after the toggle. Plain A without Ctrl keeps its current behaviour.

Take a receipt with three lines, where the first is checked and the other two are not. Today, refunding all of it needs two clicks. Each click calls SelectItem(item, true) and posts RefreshSum, and the label ends up showing ClosedLoopRefundSum with the receipt's ReceiptSum after the second. With the new lines, a double click on that receipt's caption finds that not every line is checked. It calls SelectItem(line2, true) and SelectItem(line3, true), checks both boxes, and runs RefreshSum once. The first line gets no call because it is already checked. A second double click finds all three checked and calls SelectItem(..., false) three times, leaving the box fully unchecked.

Now a receipt whose lines are all unchecked, and the cashier presses Ctrl+A while the focus is in the receipt list. Today that keystroke does nothing useful. It might even move the selection through type-ahead. Afterwards every line is checked, SelectItem is called once per line with true, and the key press is swallowed so the selection stays where it is.

Other parts need updating too. The filling field's summary says the flag is raised only while FillItems or RefreshView loads the lists. That stops being true, so I reword it to cover the bulk toggle as well. The file's header comment describes the event flow and should mention the new gestures and how they reuse the flag. The Russian class summary lists what the screen offers and should name the double click and Ctrl+A. The ItemCheck handler itself does not change. RefreshView and FillItems do not change either. RefundAllowed still decides the button state through RefreshSum, and the toggle does not bypass it.

Callers are unaffected. The presenter uses the view as its generic view type, and a test creates it with a parameterless constructor in a using block. Both keep working, because the constructor signature and the public surface stay the same. The new members are private.

A test should pin down four things. The toggle with mixed states checks all lines and calls SelectItem only for the ones that were unchecked. The toggle with all lines checked unchecks all of them. No ItemCheck-driven SelectItem call happens during the bulk change, so there are no duplicates. Ctrl+A sets Handled and SuppressKeyPress. A double click on an empty point of the receipt list should leave the lines untouched.

@@ -4,7 +4,10 @@
  * back from it. RefreshView rebuilds the receipt list and reselects the controller's current
  * receipt. FillItems then rebuilds the lines, and RefreshSum updates the label and the button. The
  * filling flag is raised while the lists are rebuilt from code, so the SelectedIndexChanged and
- * ItemCheck events this raises are not sent back to the controller.
+ * ItemCheck events this raises are not sent back to the controller. A double click on a receipt,
+ * or Ctrl+A in either list, checks every line of the current receipt, or unchecks them all when
+ * all are already checked. Each line whose state changes goes to the controller once, as a click
+ * on it would, and the filling flag keeps the resulting ItemCheck from sending it a second time.
  */
 using System.Windows.Forms;
 
@@ -17,6 +20,8 @@
     /// <summary>
     /// Возврат по накладной: слева чеки накладной, справа строки выбранного чека (отмеченные возвращаются
     /// полностью), внизу сумма возврата; «Вернуть» выплачивает её и закрывает чек.
+    /// Двойной щелчок по чеку или Ctrl+A отмечают все строки текущего чека, а если все уже
+    /// отмечены - снимают отметку со всех.
     /// </summary>
     public class InvoicesView : ClosedLoopDialogView<InvoicesController, IInvoicesPresenter>
     {
@@ -24,8 +29,9 @@
         private readonly CheckedListBox items;
         private readonly FlatButton refundButton;
         /// <summary>
-        /// True only while FillItems or RefreshView is loading the lists. Both event handlers check
-        /// it, so a check or selection set from code does not call SelectItem or SelectReceipt.
+        /// True while FillItems or RefreshView is loading the lists, and while SetAllItems sets the
+        /// checks itself. The event handlers check it, so a check or selection set from code does
+        /// not call SelectItem or SelectReceipt through them.
         /// </summary>
         private bool filling;
 
@@ -60,6 +66,8 @@
                     BeginInvoke(new MethodInvoker(RefreshSum));
                 }
             };
+            // Ctrl+A checks or unchecks all lines of the current receipt at once.
+            items.KeyDown += new KeyEventHandler(SelectAllKeyDown);
             Controls.Add(items);
             items.BringToFront();
 
@@ -78,6 +86,18 @@
                     FillItems();
                 }
             };
+            // A double click on a receipt checks all of its lines, or unchecks them when all are
+            // checked already. The first click has already made the receipt current through
+            // SelectedIndexChanged, so the lines on the right belong to it. A double click below
+            // the last caption does nothing.
+            receipts.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (!filling && receipts.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                {
+                    ToggleAllItems();
+                }
+            };
+            receipts.KeyDown += new KeyEventHandler(SelectAllKeyDown);
             Controls.Add(receipts);
             receipts.BringToFront();
             // строки чека заполняют место справа от списка чеков, а не лежат под ним (Fill - последним)
@@ -157,5 +177,61 @@
                 ? string.Empty
                 : string.Format(CultureStrings.ClosedLoopRefundSum, Controller.CurrentReceipt.ReceiptSum);
         }
+
+        /// <summary>
+        /// Ctrl+A in either list toggles all lines of the current receipt. The key press is
+        /// swallowed so the list's type-ahead search does not move the selection.
+        /// </summary>
+        private void SelectAllKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ToggleAllItems();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks all lines when every line is checked, otherwise checks them all. An empty list
+        /// counts as not all checked, and checking it changes nothing.
+        /// </summary>
+        private void ToggleAllItems()
+        {
+            bool allChecked = items.Items.Count > 0;
+            for (int i = 0; i < items.Items.Count; i++)
+            {
+                if (!items.GetItemChecked(i))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            SetAllItems(!allChecked);
+        }
+
+        private void SetAllItems(bool check)
+        {
+            filling = true;
+            try
+            {
+                for (int i = 0; i < items.Items.Count; i++)
+                {
+                    // Only lines whose state really changes go to the controller, as one click on
+                    // each of them would. Setting the check from code raises ItemCheck, which the
+                    // filling flag suppresses.
+                    if (items.GetItemChecked(i) != check)
+                    {
+                        Controller.SelectItem((Receipt.OfflineReceiptItem)items.Items[i], check);
+                        items.SetItemChecked(i, check);
+                    }
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
+            RefreshSum();
+        }
     }
 }
